Every tenancy's SFTP upload goes to the one globally configured host and port, although user and password are already set per tenancy. Let a tenancy name its own server through optional local settings SFTPHostName and SFTPPortNumber, so that a client can receive reports elsewhere. Tenancies without them must be unaffected.

Today `ftpHost` and `ftpPort` come only from `GetGlobalValue`, while the next two values, `ftpUser` and `ftpPass`, are read with `reportDetails.TenancyCd`. A tenancy can therefore have its own account, but only on the shared server. The tenancy code is already at hand where host and port are read, so the method can settle this itself. The caller passes just `reportDetails` and takes a success flag, and that stays enough.

I keep the global reads as they are and let a local value replace each one. Reusing the names `FtpHostName` and `FtpPortNumber` locally looks tempting, but a tenancy file that already holds such an entry, ignored at present, would suddenly redirect uploads. Separate names make the override a deliberate choice. The two settings work independently, since a second server may well listen on the same port, or one host may offer several ports.

Take a global host of `files.internal` and port `22`. A tenancy with `SFTPHostName` set to `reports.internal` and `SFTPPortNumber` set to `2222` gets `files.internal` and 22 under the present lines, and `reports.internal` and 2222 under the new ones. With only the host set, it gets `reports.internal` and 22. With neither, or with blank values or the text `null`, it keeps the global pair. The host is trimmed, because a stray space in a config file would otherwise become part of the name.

The global port is still parsed first, so it has to be valid even for a tenancy that overrides it. A local port that is not a number makes `int.Parse` throw, just as a bad global one does, which is better than quietly using another port. I pass an empty default to `GetLocalValue` and expect it back for a missing setting; that still has to be checked. Tests should pin down both overrides, each alone, the blank and `null` cases, and a malformed local port. The header comment also has to mention the override.

@@ -1,8 +1,9 @@
 /*
  * Uploads a report's files over SFTP with the SharpSsh library, all in one session. It sends the
  * output file, the original input when required, and, for HTML output, the images in the matching
- * "_files" folder. Host and port come from global configuration; user, password, identity file and
- * home folder come from the tenancy's local settings. Transfer errors are logged and return false,
+ * "_files" folder. Host and port come from global configuration unless the tenancy's SFTPHostName or
+ * SFTPPortNumber replaces them; user, password, identity file and home folder come from the
+ * tenancy's local settings. Transfer errors are logged and return false,
  * while a missing password or key location throws before any session is opened.
  */
 using System;
@@ -31,6 +32,19 @@
 
             string ftpHost = ConfigurationHelper.GetGlobalValue("FtpHostName");
             int ftpPort = int.Parse(ConfigurationHelper.GetGlobalValue("FtpPortNumber"));
+            // A tenancy may name its own SFTP server. Host and port are replaced independently, and
+            // a missing, blank or "null" local value keeps the global one.
+            string tenancyHost = ConfigurationHelper.GetLocalValue(reportDetails.TenancyCd, "SFTPHostName", string.Empty);
+            if (tenancyHost != null && tenancyHost != "null" && tenancyHost.Trim().Length > 0)
+            {
+                ftpHost = tenancyHost.Trim();
+            }
+            string tenancyPort = ConfigurationHelper.GetLocalValue(reportDetails.TenancyCd, "SFTPPortNumber", string.Empty);
+            if (tenancyPort != null && tenancyPort != "null" && tenancyPort.Trim().Length > 0)
+            {
+                ftpPort = int.Parse(tenancyPort);
+            }
+
             string ftpUser = ConfigurationHelper.GetLocalValue(reportDetails.TenancyCd, "FtpUserName");
             string ftpPass = ConfigurationHelper.GetLocalValue(reportDetails.TenancyCd, "FtpPassword");
             // A plain password is preferred, and a blank one is replaced by decrypting the
